The recover skill timeline runs longer than intended whenever the frame rate drops. Every step that finishes late forgets how late it was, so the delays add up and a skill meant to take 2.5 seconds visibly drags on slow devices. Please make the steps keep to the intended schedule, so a late step shortens the next wait instead of pushing everything back. After a long hitch, the send effect and the target animation must still get at least half of their normal wait. What happens in each step, its order and the chain handoff should stay as they are.

The timeline is driven by two numbers: ActTime, which grows by Time.deltaTime every frame, and WaitTime, which says how long the current step lasts. A step finishes on the first frame where ActTime is at or above WaitTime. That frame almost never lands exactly on the boundary, so ActTime is normally a little past it.

The problem is what happens to that little bit. Begin, Active and Chain all set ActTime to 0f when they move on, so whatever ran past the wait is thrown away. The next step then counts its full wait from the late frame and not from the moment the previous step should have ended. Each transition adds its own delay, and the delays only ever go one way.

A concrete case makes the size clear. Take frames of 0.12 s, ActTime starting at zero and the default waits of 0.5, 1.0 and 1.0 s. Today the send wait finishes on the fifth frame at 0.60, the receive wait needs nine more frames to reach 1.08, and the end wait needs another nine. That is 23 frames, or 2.76 s, for a timeline whose own comment promises 2.5 s.

If the excess is handed on, the same input behaves better. Begin finishes at 0.60 with 0.10 to spare, so Active starts at 0.10 and reaches 1.06 after eight frames. It passes 0.06 on, and the end wait reaches 1.02 after eight more. The total is 21 frames, or 2.52 s, which is the first frame boundary past 2.5 s. The remaining error is one frame's worth at most and no longer grows with the number of steps.

So the core of the change is to measure the excess and start the next step from it. I take the measurement in Update, right after ActTime is advanced and before the switch. It has to happen before the step does its work, because SetWaitTime and the direct assignments replace WaitTime, and the overridable CreateSendEffect and Recover can reach both fields. Subtracting afterwards would compare the elapsed time with the wrong wait. The value is negative while a step is still waiting, but it is only used inside the branches that already check ActTime against WaitTime.

Carrying everything over without a limit would create a new problem. Suppose ActTime is 0.4 in Begin and a single frame of 1.0 s arrives. The excess is 0.9, so the receive wait would have only 0.1 s left, and the send effect would barely appear before the heal lands. With a bigger excess the next step would finish on the very next frame. The waits exist so that the player can see what is happening, and a hitch should not erase that.

I therefore cap the carried time at half of the next step's wait. In the example above, Active starts at 0.5 and still runs 0.5 s, where today it would run the full 1.0 s. For ordinary slow frames the cap does nothing, since 0.10 and 0.06 are far below 0.5. The price is that after a really long frame some delay remains, which I think is the right trade for a visible effect.

A share of the wait suits this better than a fixed number of seconds. SetWaitTime is virtual, so a subclass may choose shorter or longer steps, and a fixed limit that feels right for 1.0 s could swallow a 0.2 s wait whole. A share also handles the chain handoff without a special case: that step sets WaitTime to 0f before entering End, half of zero is zero, and ActTime starts at 0f exactly as it does now.

I considered looping inside Update so that several steps could finish in one frame, which would follow the ideal schedule even more closely. I decided against it. It could fire the send effect, the heal and the target animation together, and it would change the present guarantee that at most one step finishes per frame. With the cap in place the loop would have little to do anyway, because a step with a positive wait always has part of it left when it starts.

For the structure, the three transitions repeat the same pair of assignments in four spots, and all of them need the same new rule. I want that rule in a single method, StartStep, which takes the next state and the excess and reads WaitTime for the cap. That means the new wait must be set before StartStep is called, which matches the order the steps already use. I also move the work of Begin, Active and Chain into FinishBegin, FinishActive and FinishChain, so the switch shows when a step ends and the methods show what ending it means.

The order of calls inside each step has to survive the move. Active still calls Recover, then PlaySkillTargetAnim, then looks at ChainSkillCtrl to choose between the end wait and the 1.2 s chain wait. Chain still zeroes WaitTime before CheckSkillChain. Because Recover comes first, anything it does to the chain state is still seen by the IsNoSkillChain check, as today.

Subclasses keep every member they use: the enums, ActState, SetWaitTime and the two hooks are untouched in name and signature. DRPlayerSkillChargeSkill assigns End to ActState itself; that path does not go through StartStep, so nothing is carried into it. What a subclass can notice is that ActTime may now be above zero when a step begins, and that Recover can come slightly sooner after CreateSendEffect on slow frames. Whether any other subclass reads ActTime and expects zero still has to be checked, though it seems unlikely.

Several comments need to follow. The opening description says ActTime is reset at each step, which stops being true. The summary on Update should explain the handover and the cap, and the one on SetWaitTime should say that its value now also bounds the carried time, since someone overriding it would not guess that. The two hooks deserve a remark that an ActTime assigned there does not last; it is already overwritten today, but now by a value that is less obvious.

A test should feed fixed frame lengths to a small subclass that records when its hooks run. With 0.12 s frames and the default waits, CreateSendEffect belongs on frame 5, Recover on frame 13 and destruction on frame 21. A second case should use one very long frame during Begin and check that Recover waits at least another 0.5 s. A third should take the chain path and confirm that End is entered with ActTime at zero, with frame lengths chosen so that no step ends exactly on a boundary where float rounding decides.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed recover skill. A subclass's Setting loads the first WaitTime, then Update moves
- * ActState from Begin through Active, and optionally Chain, to End, resetting ActTime at each
- * step. Begin plays the send effect, and Active applies Recover and the positive target animation.
+ * ActState from Begin through Active, and optionally Chain, to End. A step that ends late hands the
+ * extra time on to the next one through ActTime, so slow frames do not stretch the timeline. Begin
+ * plays the send effect, and Active applies Recover and the positive target animation.
  * Chain hands off to ChainSkillCtrl, and End waits for any running chain before destroying the
  * object. Subclasses fill in SelectTarget, CreateSendEffect and Recover, and can use
  * IsTargetStatus and PlayAnimation as shared helpers.
@@ -33,64 +34,45 @@
     protected EActionState ActState = EActionState.Begin;
 
     /// <summary>
+    /// Largest share of a step's WaitTime that time carried over from the previous step may use up.
+    /// The rest of the wait always runs, so effects stay visible after a long frame.
+    /// </summary>
+    private const float CarryOverRateMax = 0.5f;
+
+    /// <summary>
     /// Without a chain the timeline is a 0.5 s send wait, a 1.0 s receive wait and a 1.0 s end
     /// wait, 2.5 s in all. With a chain, the last step is a 1.2 s wait followed by the chain's own
     /// run.
+    /// At most one step finishes per frame. The time by which it ran past its wait counts toward
+    /// the next step, up to CarryOverRateMax of that step's wait, so the delays of slow frames do
+    /// not add up.
     /// </summary>
     private void Update()
     {
         ActTime += Time.deltaTime;
 
+        // Taken before a step runs, because finishing a step replaces WaitTime. It is negative
+        // while the step is still waiting, and is only used once the wait is over.
+        float overTime = ActTime - WaitTime;
+
         switch (ActState)
         {
             case EActionState.Begin:
                 if (ActTime >= WaitTime)
                 {
-                    CreateSendEffect();
-                    SetWaitTime(WaitType.InReceiveEffect);
-
-                    ActTime = 0f;
-                    ActState = EActionState.Active;
+                    FinishBegin(overTime);
                 }
                 break;
             case EActionState.Active:
                 if (ActTime >= WaitTime)
                 {
-                    Recover();
-
-                    PlaySkillTargetAnim(DRConstant.AnimType.SkillInfluencePositive, true);
-
-                    if (ChainSkillCtrl == null || ChainSkillCtrl.IsNoSkillChain())
-                    {
-                        // スキル終了待ち時間
-                        SetWaitTime(WaitType.SkillEnd);
-
-                        ActTime = 0f;
-                        ActState = EActionState.End;
-                    }
-                    else
-                    {
-                        // Waits 1.2 seconds before the chain check in the Chain state.
-                        WaitTime = (1.0f + 0.2f);
-
-                        ActTime = 0f;
-                        ActState = EActionState.Chain;
-                    }
+                    FinishActive(overTime);
                 }
                 break;
             case EActionState.Chain:
                 if (ActTime >= WaitTime)
                 {
-                    WaitTime = 0f;
-                    if (ChainSkillCtrl != null)
-                    {
-                        // WaitTime was zeroed above, so End destroys the object on the first frame
-                        // that no chain skill is running.
-                        ChainSkillCtrl.CheckSkillChain();
-                    }
-
-                    ActTime = 0f;
-                    ActState = EActionState.End;
+                    FinishChain(overTime);
                 }
                 break;
             case EActionState.End:
@@ -107,6 +89,65 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>Ends the send wait: plays the send effect and starts the receive wait.</summary>
+    private void FinishBegin(float overTime)
+    {
+        CreateSendEffect();
+
+        SetWaitTime(WaitType.InReceiveEffect);
+        StartStep(EActionState.Active, overTime);
+    }
+
+    /// <summary>
+    /// Ends the receive wait: recovers the targets, then starts the end wait, or the chain wait when
+    /// there is a chain to run.
+    /// </summary>
+    private void FinishActive(float overTime)
+    {
+        Recover();
+
+        PlaySkillTargetAnim(DRConstant.AnimType.SkillInfluencePositive, true);
+
+        if (ChainSkillCtrl == null || ChainSkillCtrl.IsNoSkillChain())
+        {
+            // スキル終了待ち時間
+            SetWaitTime(WaitType.SkillEnd);
+            StartStep(EActionState.End, overTime);
+        }
+        else
+        {
+            // Waits 1.2 seconds before the chain check in the Chain state.
+            WaitTime = (1.0f + 0.2f);
+            StartStep(EActionState.Chain, overTime);
+        }
+    }
+
+    /// <summary>Ends the chain wait: hands off to the chain and leaves End without a wait.</summary>
+    private void FinishChain(float overTime)
+    {
+        WaitTime = 0f;
+        if (ChainSkillCtrl != null)
+        {
+            // WaitTime was zeroed above, so End destroys the object on the first frame
+            // that no chain skill is running.
+            ChainSkillCtrl.CheckSkillChain();
+        }
+
+        StartStep(EActionState.End, overTime);
+    }
+
+    /// <summary>
+    /// Moves to the next step, counting overTime toward its wait. WaitTime must already hold the
+    /// next step's wait, because it limits how much is carried over. A wait of 0 carries nothing.
+    /// </summary>
+    /// <param name="nextState">Step to start</param>
+    /// <param name="overTime">Time by which the finished step ran past its wait</param>
+    private void StartStep(EActionState nextState, float overTime)
+    {
+        ActTime = Mathf.Min(overTime, WaitTime * CarryOverRateMax);
+        ActState = nextState;
     }
 
     protected virtual void SelectTarget()
@@ -192,12 +233,19 @@
     }
 
     /// <summary>送ったエフェクトを再生</summary>
+    /// <remarks>
+    /// Called when the send wait ends. An ActTime set here is overwritten when Active starts.
+    /// </remarks>
     protected virtual void CreateSendEffect()
     {
         // 必要ならoverride
     }
 
     /// <summary>味方の回復処理</summary>
+    /// <remarks>
+    /// Called when the receive wait ends. At least half of that wait runs after CreateSendEffect,
+    /// even when the send wait ended late. An ActTime set here is overwritten by the next step.
+    /// </remarks>
     protected virtual void Recover()
     {
         // 必要ならoverride
@@ -206,6 +254,8 @@
     /// <summary>
     /// Critical and normal give the same values: 0.5 s for the send wait, and 1.0 s for the receive
     /// and end waits.
+    /// The value set here also limits the time carried over into the step, see StartStep. An
+    /// override should only set WaitTime and leave ActTime alone.
     /// </summary>
     protected virtual void SetWaitTime(WaitType type)
     {
